When the keychain unlocks and onboarding is not recorded as passed, a locker check decides whether session control hears about the unlock. If that check throws, the user is treated as having no lockers. One brief failure therefore sends someone who does own lockers into invite processing, with no unlock notice.

A failed check should not pass for an empty answer. Give it a few more chances over about a second, stopping the wait if the notification is cancelled. If no answer ever comes, send the unlock notice. Only a confirmed absence of lockers should lead to invites.

The handler picks one of two paths when the keychain unlocks. If GetIsOnboardingPassed returns true, the || short-circuits and session control is told through NotifySuccessfulAppUnlock. If it returns false, the decision rests entirely on AnyCloudLockersExist, which asks ItemsOfTypeExist about ItemType.Locker. True leads to the same notice, and false leads to invite processing.

The trouble is the catch block in that method. It logs the exception and returns false, which is exactly the value a user with no lockers produces. By the time Handle looks at the result, "there are none" and "I could not find out" are the same thing. The header comment even describes this as the rule, so it is deliberate, but it is a poor guess: the user whose onboarding flag is unset and who does have lockers is the very case the query exists to catch, and it is the case an error gets wrong.

Take onboarding not passed, and a query that throws once and would return true if asked again. Today the exception is logged, the method returns false, anyCloudLockersExist is false, and the user goes to invite processing with no unlock notice. With the new lines the first failure is logged, the handler waits 500 milliseconds, the second attempt returns true, the state is Present, and NotifySuccessfulAppUnlock is called. If the query instead returns false at the first attempt, the state is None at once and the invite path is taken without any waiting, as it is now.

I want the check to have three outcomes, so a small private enum with None, Present and Unknown replaces the bool. A nullable bool would carry the same information, but a comparison against false in Handle would be easy to misread, and this distinction is the whole point of the work. Repeating the query alone, while still returning false at the end, would make the wrong guess rarer without removing it. Letting the exception escape is no better, because then neither path runs.

That leaves the question of what Unknown should mean. I choose the unlock notice. The event being handled says the keychain is unlocked, so the notice is true whatever the lockers look like, whereas starting invite processing asserts something nobody has established. The cost falls on a new user whose check fails every time: their invites are not processed on this unlock. Nothing in this branch marks onboarding as passed, so a later unlock should ask again, as long as the flag is still unset. If the query fails because a backend is unreachable, invite processing would probably fail as well, so little is lost.

Three attempts with a fixed 500 millisecond pause keep the worst case to about one second of waiting plus the time the queries take. That matters because someone is probably sitting in front of the app, and whoever publishes the notification may be awaiting this handler. A growing delay seems excessive for two pauses. Each failed attempt writes the existing error message, so a complete failure now produces three entries rather than one, which I find useful for telling a blip from an outage.

The pause takes the cancellationToken that Handle already receives. If it is cancelled during a wait, the cancellation exception leaves the handler and neither path runs, which is right for a notification that has been called off. The delay therefore has to sit outside the try block, or the general catch would swallow the cancellation and carry on. An exception thrown by the query itself, of whatever type, is still caught and logged as before. No wait follows the last attempt. The handler is registered with the container by type, so I keep the retry settings as private members and add no constructor dependency.

Tests should pin down that a failure followed by true sends the notice and skips invites, that a failure followed by false processes invites, that three failures send the notice after exactly three queries, and that passed onboarding never triggers the query. One more should cancel the token during a pause and expect neither path to run. The header comment states the old rule about errors, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Reacts to UserKeyChainUnlocked by choosing between two paths. If onboarding is recorded as
  * passed or at least one Locker item exists, the session control gRPC service is told the unlock
- * succeeded. Otherwise pending organization invites are processed instead. A failed locker check
- * counts as no lockers, so an error there leads to invite processing rather than an unlock notice.
+ * succeeded. If there are no lockers, pending organization invites are processed instead. A failed
+ * locker check is repeated a few times. If it never succeeds, the unlock notice is sent, because
+ * invites are processed only for a user who is confirmed to have no lockers.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,12 @@
 {
     public class UserKeyChainUnlockedHandler : INotificationHandler<UserKeyChainUnlocked>
     {
+        private const int MaxLockerCheckAttempts = 3;
+        private static readonly TimeSpan LockerCheckRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        // Unknown means that every attempt failed, which says nothing about the user's lockers.
+        private enum CloudLockerState { None, Present, Unknown }
+
         private readonly IItemKeyService _itemKeyService;
         private readonly IOrganizationInviteProcessor _organizationInviteProcessor;
         private readonly IUserSettingsManager _userSettingsManager;
@@ -42,9 +49,11 @@
         public async Task Handle(UserKeyChainUnlocked notification, CancellationToken cancellationToken)
         {
             // The || short-circuits, so the locker query runs only when onboarding has not been
-            // passed. For example, a fresh user with no lockers goes to invite processing.
-            var anyCloudLockersExist = _userSettingsManager.GetIsOnboardingPassed() || await AnyCloudLockersExist().ConfigureAwait(false);
-            if (anyCloudLockersExist)
+            // passed. For example, a fresh user with no lockers goes to invite processing. An
+            // unknown locker state is not proof of a fresh user, so it leads to the unlock notice.
+            var shouldNotifyUnlock = _userSettingsManager.GetIsOnboardingPassed()
+                || await CheckCloudLockers(cancellationToken).ConfigureAwait(false) != CloudLockerState.None;
+            if (shouldNotifyUnlock)
             {
                 await _sessionControlGrpcService.NotifySuccessfulAppUnlock().ConfigureAwait(false);
             }
@@ -54,18 +63,29 @@
             }
         }
 
-        private async Task<bool> AnyCloudLockersExist()
+        private async Task<CloudLockerState> CheckCloudLockers(CancellationToken cancellationToken)
         {
-            try
+            for (var attempt = 1; attempt <= MaxLockerCheckAttempts; attempt++)
             {
-                // Asks only whether any item of type Locker exists, not how many.
-                return await _itemKeyService.ItemsOfTypeExist(ItemType.Locker).ConfigureAwait(false);
+                try
+                {
+                    // Asks only whether any item of type Locker exists, not how many.
+                    var lockersExist = await _itemKeyService.ItemsOfTypeExist(ItemType.Locker).ConfigureAwait(false);
+                    return lockersExist ? CloudLockerState.Present : CloudLockerState.None;
+                }
+                catch (Exception e)
+                {
+                    _logger.Error("Failed to check cloud lockers:", e);
+                }
+
+                // Outside the try block, so that a cancelled wait ends the handler.
+                if (attempt < MaxLockerCheckAttempts)
+                {
+                    await Task.Delay(LockerCheckRetryDelay, cancellationToken).ConfigureAwait(false);
+                }
             }
-            catch (Exception e)
-            {
-                _logger.Error("Failed to check cloud lockers:", e);
-                return false;
-            }
+
+            return CloudLockerState.Unknown;
         }
     }
 }
